The palette menu forgets what the user had open. Every rebuild of the tree closes all groups below the root, including the models and profiles lists. Refilling the profiles has the opposite flaw: if the list is open, every profile with sections springs open, even those the user had closed. The menu should come back the way the user left it. Groups open before a rebuild should be open afterwards, and each profile should keep its own state. Profiles new to an open list, and a profile requested by handle, should still open as they do today.

The menu loses its shape in two ways, and both come from how the tree is filled. InitializeTreeView calls m_TreeViewMenu.Nodes.Clear(), builds every node anew and then expands only m_TreeViewMenu.Nodes[0]. A new TreeNode starts collapsed, so whatever was open below the root is closed when the method ends. Nothing reads the old state before the clear, so there is nothing to put back.

The two refill methods do read a state. InitializeModelsNode and InitializeProfilesNode both store CurNode.IsExpanded in bExpanded before clearing the children. That works when the refill runs alone. InitializeControl, however, can call InitializeTreeView before both refills, and by then CurNode is a brand-new, empty, collapsed node. bExpanded is then false, whatever the user was looking at a moment earlier.

The profiles refill has a second problem. The condition is bExpanded || aProfile.Handle == nHandleProfile, and bExpanded describes the profiles node, not the individual profile. When the list is open, every profile that has a sections child goes through ExpandAll. When the list is closed, only the requested handle does. The state of each single profile is never consulted, although the old nodes still hold it right up to the clear.

Take the group Node_DT, open when the tree is rebuilt. Today the clear discards it, the new Node_DT starts collapsed, and only the root is expanded. With the new lines, SaveOpenNodes puts "Node_DT" into m_setOpenNodes before the clear. RestoreOpenNodes runs once the last children are in place, finds that the new Node_DT has children, takes the key out of the set and expands the node.

Now take an open profiles list with profile 10 open and profile 11 closed, followed by InitializeProfilesNode(10). Today bExpanded is true, so both are expanded and the user has to close 11 again. With the new lines, m_dicOpenProfiles holds 10 as true and 11 as false, so 10 opens and 11 stays closed. If a profile with handle 12 has appeared meanwhile, it has no entry and falls back to bExpanded, which is true, so it opens just as it does now. Had the call asked for 11, the handle comparison would open it despite its stored false.

I identify groups by key and not by text or position. Several labels come from AnpCustomResource, and the method reloads the language at its start, so a text can differ from one build to the next. Positions are no safer if the set of nodes varies. TreeNodeCollection.Add stores the key in Name, so the value is already on each node. Only the direct children of the root are walked, because the group level is what needs remembering here, and profiles are handled separately by handle.

The awkward part is timing. When RestoreOpenNodes runs, the models and profiles nodes are still empty, and expanding a node without children does not leave it open once children arrive. I could pass the saved state from the rebuild into the refills, but those are public methods with callers of their own, and their signatures should stay put. So a key remains in m_setOpenNodes until its node has children. TakeOpenState lets each refill claim its own key, or fall back to IsExpanded when there was no rebuild. If the models load fails, the key is simply still waiting for the next successful one.

The profile states need similar care, because one refill may follow a rebuild and another may not. SaveOpenProfiles is called from both places and returns at once when the profiles node is empty. After a rebuild the snapshot taken before the clear therefore survives the second call. When the node does have content, the old snapshot is cleared first, so the dictionary describes only the list last shown and does not collect handles of deleted profiles. It is written through the indexer, so two profiles sharing a handle cannot raise an exception.

A few edge cases follow from this. On the first build there are probably no nodes yet, the loops find nothing, and the menu starts with just the root open, as before. A profile node without children is skipped when saving, and profiles with IsFromFile set are still never expanded. A profile left open under a closed list keeps its open state too, which today is lost. If another drawing happens to use the same handles, a profile may start open or closed according to the previous list. That only affects how a row is displayed, so I accept it.

I considered keeping the selected node as well, and I leave it out. Setting SelectedNode raises the selection events, and a handler elsewhere might start a command in response. Expanding also raises events, but the present lines already call Expand and ExpandAll from code, so this adds no new kind of trigger. Whether any expand handler does heavy work still has to be checked, since groups will now be reopened during a rebuild.

Two comments have to change along with the behaviour. The one above the root's Expand says that every other node starts collapsed, which would mislead once groups are reopened further down. The one above the profile condition says that with handle 0 a profile is expanded only when the node was already open, and that no longer holds, because each known profile now follows its own entry.

A test should pin down four things: a group open before a rebuild is open after it while a closed one stays closed; the models and profiles nodes reopen after a rebuild followed by their refills; a closed profile in an open list stays closed on refill; and both a profile new to an open list and a requested handle still open. It should let the control create its window handle first, because IsExpanded and Expand take a different path before that. It is also worth running the rebuild twice in a row, to show that a state survives being saved and claimed more than once.

@@ -23,6 +23,12 @@
         private string m_csLearnLinkEN = "https://learn.example/en/topography-software/";
         private string m_csToolTipPrec = "";
         private string m_csOldCloud = string.Empty;
+        // Keys of the groups under the root that were open when the menu was last rebuilt. A key
+        // stays here until its node has children again and can really be opened.
+        private readonly HashSet<string> m_setOpenNodes = new HashSet<string>();
+        // Open state by profile handle, as last seen in the tree. A missing handle belongs to a
+        // profile that the tree has not shown yet.
+        private readonly Dictionary<long, bool> m_dicOpenProfiles = new Dictionary<long, bool>();
 
         /// <summary>
         /// Each call adds another subscription to the current AppDomain, so calling it twice makes
@@ -92,6 +98,7 @@
             TreeNode addNode_Services = null;
             string csLang = Settings.Default.g_csCurrentCulture;
             m_TreeViewMenu.BeginUpdate();
+            SaveOpenNodes();
             m_TreeViewMenu.Nodes.Clear();
             // The single root node. The refill methods reach it as Nodes[0].
             TreeNode addNode = m_TreeViewMenu.Nodes.Add("Node_ZenriTra", "Melbelix Project", 3, 3);
@@ -168,7 +175,8 @@
             addNode.Nodes.Add("Node_Sketchup", AnpCustomResource.lblNodeSketchup, 34, 34);
             addNode.Nodes.Add("Node_Utility", AnpCustomResource.lblUtility, 6, 6);
             addNode.Nodes.Add("Node_Config", AnpCustomResource.lblNodeConfig, 12, 12);
-            // Only the root is expanded. Every other node is new and starts collapsed.
+            // The root is always expanded. The groups below it are new and stay collapsed until
+            // RestoreOpenNodes reopens the ones that were open before the rebuild.
             m_TreeViewMenu.Nodes[0].Expand();
 
             addNode_Twins.Nodes.Add("Node_DT_MATTERSALES", "MatterSales", 6, 6);
@@ -182,7 +190,58 @@
                 addNode_Services.Nodes.Add("Node_MapAgenzia", "Agenzia Entrate", 39, 39);
                 addNode_Services.Nodes.Add("Node_MapGoogle", AnpCustomResource.msgWebMaps, 39, 39);
             }
+            RestoreOpenNodes();
             m_TreeViewMenu.EndUpdate();
+        }
+
+        /// <summary>
+        /// Remembers which groups and profiles are open before a rebuild discards the nodes.
+        /// Groups are remembered by key, because their texts can change with the language.
+        /// </summary>
+        private void SaveOpenNodes()
+        {
+            foreach (TreeNode rootNode in m_TreeViewMenu.Nodes)
+            {
+                foreach (TreeNode aNode in rootNode.Nodes)
+                {
+                    if (aNode.IsExpanded) m_setOpenNodes.Add(aNode.Name);
+                    if (aNode.Name == "Node_Profiles") SaveOpenProfiles(aNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the remembered groups. A node that is still empty keeps its key in the set, so
+        /// the refill method that gives it children can claim the key later.
+        /// </summary>
+        private void RestoreOpenNodes()
+        {
+            foreach (TreeNode aNode in m_TreeViewMenu.Nodes[0].Nodes)
+            {
+                if (aNode.Nodes.Count > 0 && m_setOpenNodes.Remove(aNode.Name)) aNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// True when the node is open now or was open before the last rebuild.
+        /// </summary>
+        private bool TakeOpenState(TreeNode aNode)
+        {
+            return m_setOpenNodes.Remove(aNode.Name) || aNode.IsExpanded;
+        }
+
+        private void SaveOpenProfiles(TreeNode aProfilesNode)
+        {
+            // Empty after a rebuild: the states saved before it are still the ones to use.
+            if (aProfilesNode.Nodes.Count == 0) return;
+            m_dicOpenProfiles.Clear();
+            foreach (TreeNode aNode in aProfilesNode.Nodes)
+            {
+                if (aNode.Tag is AnpProfile aProfile && aNode.Nodes.Count > 0)
+                {
+                    m_dicOpenProfiles[aProfile.Handle] = aNode.IsExpanded;
+                }
+            }
         }
 
         /// <summary>
@@ -201,8 +260,8 @@
                 {
                     TreeNode CurNode = m_TreeViewMenu.Nodes[0].Nodes["Node_Models"];
                     // Read before Clear and reapplied after the refill, so a node the user had
-                    // open stays open.
-                    bool bExpanded = CurNode.IsExpanded;
+                    // open stays open, also when the menu was rebuilt in between.
+                    bool bExpanded = TakeOpenState(CurNode);
                     CurNode.Nodes.Clear();
                     foreach (AnpModel aModel in lstModels)
                     {
@@ -232,7 +291,8 @@
         {
 
             TreeNode CurNode = m_TreeViewMenu.Nodes[0].Nodes["Node_Profiles"];
-            bool bExpanded = CurNode.IsExpanded;
+            bool bExpanded = TakeOpenState(CurNode);
+            SaveOpenProfiles(CurNode);
             CurNode.Nodes.Clear();
             if (Program.AnpDocument.Database.LoadProfilesFromDb(out List<AnpProfile> lstProfiles))
             {
@@ -251,10 +311,15 @@
                         if (aProfile.Sections.RebuildStatus) nIndArbol = 4;
                         TreeNode addNode2 = addNode.Nodes.Add("Node_Profile_Section", AnpCustomResource.msgSections, nIndArbol, nIndArbol);
                         addNode2.Tag = aProfile;
-                        // With the 0 handle passed by the InitializeControl shortcuts, a profile
-                        // is expanded only when the node was already open, unless a profile's
-                        // handle is itself 0.
-                        if (bExpanded || aProfile.Handle == nHandleProfile)
+                        // A profile the tree already showed keeps its own state, and a new one is
+                        // expanded when the profiles node was open. The requested profile is
+                        // always expanded. The InitializeControl shortcuts pass 0, which requests
+                        // none unless a profile's handle is itself 0.
+                        if (!m_dicOpenProfiles.TryGetValue(aProfile.Handle, out bool bOpen))
+                        {
+                            bOpen = bExpanded;
+                        }
+                        if (bOpen || aProfile.Handle == nHandleProfile)
                         {
                             // Expands the profile and its sections child. Profiles from files are
                             // never expanded here.
